An add request takes exactly one data object. Anyone with a list of new records has to write their own loop, and a list handed to the existing call is treated as one item. Please let callers add several items through the same add operation. Items should be posted and stored one after another, in the order given, and the run should stop at the first failure or on cancellation, leaving earlier records in the table. Callers should be able either to receive each record as it is stored or to await them all together. Adding a single item must behave as it does today.

The add operation has one entry point, ByData(Object Data), which hands its argument to a request that keeps it in a single Data property. Invoking that request wraps Data into one body with DynamicDataRequestJson.Create and ends by upserting one Result and returning it. The whole path is shaped around one object in and one record out, so a caller with a batch gets no help from it.

What makes this awkward is that the parameter type is Object. A caller who passes a list of three items gets no compile error: the list is accepted as if it were an item, and Create receives the list itself. What the server makes of such a body is a question for the server, but it is certainly not three add requests. The signature hides the gap instead of showing it.

Callers can of course loop themselves, building a request per item and awaiting each. That works, but each of them then decides alone what happens to the records already created when a later item fails, and when cancellation is looked at. Those decisions belong beside the post-then-store sequence, since that sequence determines what state a half-finished batch leaves behind.

I do not want to teach ByData to recognise lists. It accepts any Object today, and some callers may rightly send a collection as the data of one item. An overload of the same name taking a sequence of objects would also capture those calls on recompilation, because the compiler prefers the more specific parameter type. A separately named method, ByDataItems, leaves every existing call bound to what it is bound to now.

The core of the work, posting a body and storing what comes back, should exist once. I turn the present request body into PostAndStoreAsync on an abstract base class, taking the data and the token as parameters. Its statements need no rewriting, because the parameter is still called Data, just as the property was. The single-item request derives from that base, keeps its public constructor, its Data property and its IRequest<TJson> interface, and its InvokeAsync simply forwards to the shared method.

The alternative is for the batch request to create one single-item request per element and invoke each of those. It would work, but it needs the cached endpoint kept around only to feed constructors, and it builds an object per item for no benefit. Two thin classes over one protected method are easier to follow, and any later change to how a record is stored reaches both of them.

The important design question is partial failure. Posting changes the server, and nothing here can undo it. If a batch only returned a finished list, a failure in the middle would throw away the records that had already been created, and a caller who retried the lot would probably create them twice. So the primary form is an async stream, InvokeEnumerableAsync, which yields each record once it has been stored.

Take items A, B and C, where the server rejects B. Today, passing the three as a list to ByData gives one request whose Data is the entire list, and one body is built from it. With the new method, the stream posts A, stores its record and yields it, then posts B and lets the exception surface from the enumeration. C is never posted. The caller holds one record and knows the failure belongs to the second item.

When all three succeed, the stream yields three records in the order the items were given. InvokeAsync on the batch request collects the same stream into an ImmutableList and returns three elements. It is a convenience for callers who treat any failure as fatal. Its comment says plainly that a failure loses the list although the earlier records stay stored, so that somebody who needs the partial result picks the stream instead.

I keep the run sequential. Posting in parallel would finish sooner, but the order of creation would become undefined and several items could be in flight when one fails, which ruins the simple rule that everything before the failure is done and everything after it is untouched. It would also lean on the table accessor coping with concurrent upserts, which would have to be checked first.

Cancellation gets an explicit check before each item, in addition to the token being passed into the shared method. With the token cancelled after A has been yielded, the next step throws before B is posted. The upsert receives no token, so a record that has come back from the server is not denied its table write by a late cancellation. The token parameter carries EnumeratorCancellation, so WithCancellation on the stream works too, which is why System.Runtime.CompilerServices is imported.

The items are copied into an ImmutableList when the request is built. A lazy source is therefore evaluated in full before anything is posted: if producing the third element throws, no item has reached the server. Later changes to the caller's list have no effect either. An empty sequence gives an empty stream and an empty list, with no post at all. Enumerating the stream twice posts everything twice, just as invoking a single request twice does, and the comment on the method mentions that.

The batch request does not implement IRequest. The single request uses that interface with a record type as its argument, and whether it is meant to carry a list still has to be checked. Leaving it off costs callers nothing when they invoke the request directly, and it can be added later without breaking anyone. The cached endpoint exposes AddItem as a property built from the same constructor arguments, so the new method is reachable there with no change to that class.

Tests should pin down the order and the stopping rule. With three accepted items, expect three posts, three upserts and three records in input order. With the second rejected, expect one yielded record, one upsert, the exception, and no post for the third. A token cancelled after the first record should prevent the second post, and an empty sequence should cause none. A list passed to ByData should still produce exactly one post, and a single item should still return the stored record.

@@ -4,13 +4,15 @@
  * through the three ICachableQuery overloads. Single-id reads use the keyed Item query and return
  * the first value or null, while id-list and plain-expression reads carry no cache key. The add
  * request first posts data to the remote endpoint and writes into the table only after a non-null
- * record comes back.
+ * record comes back. The request for several items repeats those two steps for one item after
+ * another and stops at the first failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CYNOVIA.Clio.Entities.Json;
 using CYNOVIA.Clio.Entities.Storage;
@@ -104,7 +106,8 @@
 }
 
 /// <summary>
-/// Factory that passes its endpoints and table on to an add request built from arbitrary data.
+/// Factory that passes its endpoints and table on to add requests built from arbitrary data, for
+/// one item or for several.
 /// </summary>
 public class AddItemCachedOperation<TKey, TJson, TStorage> : CachedOperation<TKey, TJson, TStorage>
 	where TJson : JsonBase<TKey, TJson>
@@ -115,22 +118,27 @@
 
 	public AddItemCachedRequestByData<TKey, TJson, TStorage> ByData(Object Data) => new AddItemCachedRequestByData<TKey, TJson, TStorage>(Data, CachedEndpoint, Endpoint, Table);
 
-
-}
-
-public class AddItemCachedRequestByData<TKey, TJson, TStorage> : CachedRequest<TKey, TJson, TStorage>, IRequest<TJson>
-	where TJson : JsonBase<TKey, TJson>
-	where TStorage : StorageBase<TKey, TJson>, new()
-{
-	protected Object Data { get; private set; }
-
-	public AddItemCachedRequestByData(Object Data, CachedEndpoint<TKey, TJson, TStorage> CachedEndpoint, Endpoint<TKey, TJson> Endpoint, TableAccessor<TKey, TJson, TStorage> Table)
+	/// <summary>
+	/// Adds every element of Items as an item of its own. The name differs from ByData because
+	/// ByData accepts any Object and treats a list as the data of a single item.
+	/// </summary>
+	public AddItemsCachedRequestByData<TKey, TJson, TStorage> ByDataItems(IEnumerable<Object> Items) => new AddItemsCachedRequestByData<TKey, TJson, TStorage>(Items, CachedEndpoint, Endpoint, Table);
+
+
+}
+
+/// <summary>
+/// Holds the post-then-store step that the single and the multiple add request share.
+/// </summary>
+public abstract class AddItemCachedRequestBase<TKey, TJson, TStorage> : CachedRequest<TKey, TJson, TStorage>
+	where TJson : JsonBase<TKey, TJson>
+	where TStorage : StorageBase<TKey, TJson>, new()
+{
+	protected AddItemCachedRequestBase(CachedEndpoint<TKey, TJson, TStorage> CachedEndpoint, Endpoint<TKey, TJson> Endpoint, TableAccessor<TKey, TJson, TStorage> Table)
 		: base(CachedEndpoint, Endpoint, Table)
-	{
-		this.Data = Data;
-	}
-
-	public async Task<TJson> InvokeAsync(System.Threading.CancellationToken Token = default)
+	{ }
+
+	protected async Task<TJson> PostAndStoreAsync(Object Data, System.Threading.CancellationToken Token)
 	{
 		// Wraps the untyped data into a request body for the AddItem endpoint.
 		var Content = DynamicDataRequestJson.Create(Data);
@@ -150,6 +158,68 @@
 	}
 }
 
+public class AddItemCachedRequestByData<TKey, TJson, TStorage> : AddItemCachedRequestBase<TKey, TJson, TStorage>, IRequest<TJson>
+	where TJson : JsonBase<TKey, TJson>
+	where TStorage : StorageBase<TKey, TJson>, new()
+{
+	protected Object Data { get; private set; }
+
+	public AddItemCachedRequestByData(Object Data, CachedEndpoint<TKey, TJson, TStorage> CachedEndpoint, Endpoint<TKey, TJson> Endpoint, TableAccessor<TKey, TJson, TStorage> Table)
+		: base(CachedEndpoint, Endpoint, Table)
+	{
+		this.Data = Data;
+	}
+
+	public Task<TJson> InvokeAsync(System.Threading.CancellationToken Token = default) =>
+		PostAndStoreAsync(Data, Token);
+}
+
+/// <summary>
+/// Adds several items one after another, in the order given. The first failure ends the run;
+/// records added before it stay on the server and in the table.
+/// </summary>
+public class AddItemsCachedRequestByData<TKey, TJson, TStorage> : AddItemCachedRequestBase<TKey, TJson, TStorage>
+	where TJson : JsonBase<TKey, TJson>
+	where TStorage : StorageBase<TKey, TJson>, new()
+{
+	protected ImmutableList<Object> Items { get; private set; }
+
+	public AddItemsCachedRequestByData(IEnumerable<Object> Items, CachedEndpoint<TKey, TJson, TStorage> CachedEndpoint, Endpoint<TKey, TJson> Endpoint, TableAccessor<TKey, TJson, TStorage> Table)
+		: base(CachedEndpoint, Endpoint, Table)
+	{
+		// Copied at once, so a lazy source that throws does so before anything is posted.
+		this.Items = Items.ToImmutableList();
+	}
+
+	/// <summary>
+	/// Yields each record once it is stored, so the caller knows what was added if a later item
+	/// fails. Every enumeration posts the items again.
+	/// </summary>
+	public async IAsyncEnumerable<TJson> InvokeEnumerableAsync([EnumeratorCancellation] System.Threading.CancellationToken Token = default)
+	{
+		foreach (var Item in Items)
+		{
+			Token.ThrowIfCancellationRequested();
+
+			yield return await PostAndStoreAsync(Item, Token).DefaultAwait();
+		}
+	}
+
+	/// <summary>
+	/// Adds all items and returns their records together. A failure throws and loses that list,
+	/// though earlier records stay stored; use InvokeEnumerableAsync to keep track of them.
+	/// </summary>
+	public async Task<ImmutableList<TJson>> InvokeAsync(System.Threading.CancellationToken Token = default)
+	{
+		var Results = ImmutableList.CreateBuilder<TJson>();
+
+		await foreach (var Result in InvokeEnumerableAsync(Token).ConfigureAwait(false))
+			Results.Add(Result);
+
+		return Results.ToImmutable();
+	}
+}
+
 /// <summary>
 /// Factory for delete requests; WithId binds the item id together with the same endpoints and
 /// table.
